On the pause panel, a mission whose target has been met still shows a raw count, even one past the target such as 70/50, so players can't easily tell it is done. The mission bar should say so in the player's language once the target is reached.

In mission mode the text on the bar under realmis is always the count, a slash and the target. Nothing compares cur with lev first, so the text has no finished state. With a target of 50, 30 done reads "30/50", exactly 50 reads "50/50", and 70 reads "70/50", which looks more like a mistake than a success. A player who pauses to check the mission has to compare the two numbers to learn that nothing is left to do.

The panel already has a word for this. dailtext holds the label for a completed goal, and SetLisan sets it, so using it for the mission needs no new wording or translation. I considered only capping the count at the target. That would remove the odd "70/50", but "50/50" still leaves the player to work out what it means. The excess count disappears from the bar once the mission is done, which I accept because the target is what matters at that point. I'm putting the choice of text in a small private method beside FillMissionData, so that method keeps a single assignment for the text.

The comparison has to include equality, since reaching the target is enough. With a target of 50, 49 still gives "49/50", while 50 and 70 both give the completed label. A target of 0 needs care, because a bare comparison would call such a mission finished before anything happens. I therefore require a positive target, and 0 of 0 keeps reading "0/0". The fill calculation can stay as it is, because only the wording is at fault. The comment on dailtext mentions goals only, so it has to cover the mission as well.

dailtext starts as an empty string, so the label depends on SetLisan having run before the mission is drawn. That is probably the case whenever the panel is enabled, but it should be checked. A test should pin down 49, 50 and 70 against a target of 50, plus the 0 target, and run at least one case in a language other than English.

@@ -29,7 +29,7 @@
 	/// </summary>
 	private int[] data;
 	/// <summary>
-	/// Label for a completed goal, set by SetLisan.
+	/// Label for a completed goal or a mission whose target is reached, set by SetLisan.
 	/// </summary>
 	private string dailtext = string.Empty;
 	/// <summary>
@@ -93,7 +93,7 @@
 		int lev = int.Parse(curp[1]);
 
 		realmis.parent.Find ("tag").GetComponent<Text>().text = curp[0];
-		realmis.Find("green").Find("text").GetComponent<Text>().text = (BCTextOfNumber(cur) + "/" + BCTextOfNumber(lev));
+		realmis.Find("green").Find("text").GetComponent<Text>().text = MissionBarText(cur, lev);
 		float fcur = cur;
 		float flev = lev;
 		// With 30 done of 50 the bar fills 30/50 = 0.6; both values are cast to float so the
@@ -106,6 +106,19 @@
 
 		// Mission mode still draws the daily goals below the mission bar.
 		SetCurrents(vlss);
+	}
+
+	/// <summary>
+	/// Text for the mission bar: the count against the target, or the completed label once a
+	/// positive target is reached.
+	/// </summary>
+	private string MissionBarText (int cur, int lev) {
+		// With a target of 50, both 50 and 70 give the completed label, while 49 gives "49/50".
+		// A target of 0 has nothing to reach, so it keeps the plain count.
+		if (lev > 0 && cur >= lev) {
+			return dailtext;
+		}
+		return BCTextOfNumber(cur) + "/" + BCTextOfNumber(lev);
 	}
 
 	public void FillPauseScene (int[] values) {
